When an instrument's old VISA or SICL address is empty, updating alias targets re-points every alias that simply has no target, tying unrelated aliases to that instrument. Aliases without a target must stay untouched and unreported unless their other address identifies the instrument.

The three update methods decide which aliases belong to an instrument by comparing stored targets with the old address. An empty string is also how an alias says it has no target: the API server stores an empty SICL target when none is supplied and there is no old alias to take it from. So an empty old address equals every missing target. In UpdateAliasTargets the SICL fallback already refuses an empty old address, but the VISA comparison ahead of it does not, and neither UpdateVisaAliasTargets nor UpdateSiclAliasTargets checks at all.

Take an alias with both targets empty and call UpdateAliasTargets with two empty old addresses and a device at GPIB0::7::INSTR and gpib0,7. Today the VISA comparison succeeds, both targets are overwritten and the alias is returned as updated. With the new condition it keeps its empty targets and is left out of the list. Likewise UpdateSiclAliasTargets("", "gpib0,7") today selects every alias with an empty SICL target; it will return before selecting anything.

Simply rejecting an empty old VISA address in the first condition would be too blunt. If the old addresses are empty and gpib0,7, and an alias holds exactly those, its SICL target really does identify the device, and today it picks up the new VISA name as well. I want to keep that, so the VISA branch stays open when either the old VISA address is non-empty or the SICL target matches a non-empty old address. The inner SICL comparison stays as it is: an alias found by its VISA name may still gain a SICL address the device did not have before. The two single-address methods have no second address to consult, so an early return is enough there.

The server passes the device's addresses from before the update and takes back the list of updated aliases, so the visible difference is that falsely matched aliases disappear from it. Tests should pin down the all-empty case, the empty VISA address with a matching SICL address, an ordinary VISA match, and both single-address methods given null and empty old addresses.

@@ -161,7 +161,10 @@
 
             foreach (ModelVisaAlias eachAlias in GetVisaAliases())
             {
-                if (eachAlias.VisaTarget == oldVisaAddress)
+                // an empty address means "no target", so it cannot identify an alias by itself
+                bool siclMatches = !string.IsNullOrEmpty(oldSiclAddress) && eachAlias.SiclTarget == oldSiclAddress;
+                bool canMatchVisa = !string.IsNullOrEmpty(oldVisaAddress) || siclMatches;
+                if (canMatchVisa && eachAlias.VisaTarget == oldVisaAddress)
                 {
                     eachAlias.VisaTarget = newTarget.VisaName;
                     if (eachAlias.SiclTarget == oldSiclAddress)
@@ -171,7 +174,7 @@
                     updatedAliases.Add(eachAlias);
                 }
                 // case where both old and new exist
-                else if (!string.IsNullOrEmpty(oldSiclAddress) && eachAlias.SiclTarget == oldSiclAddress)
+                else if (siclMatches)
                 {
                     eachAlias.SiclTarget = newTarget.SiclAddress;
                     updatedAliases.Add(eachAlias);
@@ -186,6 +189,11 @@
         /// <param name="newVisaAddress">The new visa address.</param>
         public void UpdateVisaAliasTargets(string oldVisaAddress, string newVisaAddress)
         {
+            // an empty address means "no target", so there is nothing to re-point
+            if (string.IsNullOrEmpty(oldVisaAddress))
+            {
+                return;
+            }
             lock (_lock)
             {
                 IEnumerable<ModelVisaAlias> aliasesToUpdate = _aliases.Values.Where(a => a.VisaTarget == oldVisaAddress);
@@ -202,6 +210,11 @@
         /// <param name="newSiclAddress">The new sicl address.</param>
         public void UpdateSiclAliasTargets(string oldSiclAddress, string newSiclAddress)
         {
+            // an empty address means "no target", so there is nothing to re-point
+            if (string.IsNullOrEmpty(oldSiclAddress))
+            {
+                return;
+            }
             lock (_lock)
             {
                 IEnumerable<ModelVisaAlias> aliasesToUpdate = _aliases.Values.Where(a => a.SiclTarget == oldSiclAddress);
